The bank repository can fetch a company's banks by account, activity, branch, cost center, first analysis, project or second analysis, but only as full lists of entities. Code that just needs to know whether a branch or project is still used by any bank, or how many banks a company has, must load every matching row or write its own condition. Callers should be able to get the number of matching banks for each of these lookups, and learn whether a given bank id exists in a company, without loading entities. Existing lookups must behave exactly as they do now.

The lookups I am looking at all have the same shape. Each takes an id and a company id, concatenates a condition string from a column name and two values passed through SculptureHelpers.GetWhereValue, and hands it to Find, which gives back a list of Bank entities. GetByCompany is the same with only the company part. That is fine when the caller wants the banks themselves, and wasteful when the caller wants a number.

The need for a number is easy to see from the columns involved. A branch, activity, cost center or project is something a bank row points to, so before such a record is removed or closed, the natural question is how many banks still refer to it. Today the answer is to call GetByBranch and read Count on the list, which materialises every matching Bank only to throw it away. The alternative is to write the condition by hand, which means knowing the column name and remembering the company restriction.

GetById has a related gap. It returns the entity only when the list holds exactly one item, and null otherwise. A null therefore covers both no row and more than one row, so it is not a clean way to ask whether a bank id is taken in a company. It also loads the entity to answer a yes or no question.

The cause is simply that the knowledge of which condition belongs to which lookup lives inside the Find calls, as inline concatenation. Nothing else can reuse it. If I add counting next to each lookup by copying the concatenation, I end up with two copies of every condition, and a count that can drift away from the list it is meant to describe. So I want the conditions built in one place and used by both sides.

I settle on three private static helpers. GetCompanyCondition builds the company part, GetReferenceCondition takes a column name, an already converted value and the company id, and GetKeyCondition builds the pair used by GetById. Each lookup then passes its helper's result to Find, and its counting counterpart passes the same result to FindCount. Because the helpers are private, they add nothing to what derived classes can see or clash with.

I want the condition text to stay the same character for character, not just equivalent. Find is a method of this class that a derived repository could intercept, and there is no reason to make it see a different string. The present reference lookups begin with a space and carry two spaces between And and CompanyId, while GetById has no leading space and one space there. GetCompanyCondition begins with a space, so GetReferenceCondition appends it after " And " and GetKeyCondition appends it after " And", which reproduces both forms.

Take GetByBranch with bankBranchId 4 and companyId 2. The present line produces a space, BankBranchId = followed by whatever GetWhereValue returns for "4", then " And  CompanyId = " and whatever it returns for "2". Under the new lines the reference helper produces the first half and " And ", and the company helper supplies " CompanyId = " and the value, so the joined string is identical. CountByBranch(4, 2) sends that very string to FindCount. If three banks match, the caller gets 3 rather than a list of three entities.

For GetById with bankId 7 and companyId 2, the present condition reads BankId = the value for "7", then " And CompanyId = " and the value for "2". The key helper gives the same text, and the exactly-one rule that follows stays in place. ExistsById(7, 2) asks for the count of the same condition and returns true when it is above zero. With one matching row both agree; with none, GetById gives null and ExistsById gives false; with two, GetById still gives null while ExistsById gives true, which is the honest answer to whether the id is taken.

The account lookup differs from the others because bankAccountId is a string. The present code calls ToString on it, so a null throws a NullReferenceException before any query is built. I keep that ToString call in GetByAccount itself and do the same in CountByAccount, rather than moving it into the helper, so the existing failure stays where it is and the count fails in the same way as the list. The comment above the call remains true.

I considered a single counting method that takes a column name, or one that takes every id as a nullable argument. Both would be shorter, but a column name as a public argument pushes the table layout onto callers, and a long row of nullable integers is easy to get wrong, since most of these ids are plain int. One count per lookup mirrors the names already in use: whoever knows GetByProject will find CountByProject at once.

Another option is to leave the lookups alone and have each count call its lookup and return the list's Count. That would need no helpers at all, but it keeps the cost that makes the feature worth having. Going through FindCount is the point, because it asks for a number instead of entities. It takes a condition string and probably reads it in the same form as Find does, leading space included; that is the one assumption about it I still want to check.

On compatibility, no existing signature changes and nothing is renamed, so a caller of any GetBy method compiles and gets the same result as before. The new methods are ordinary public members of the abstract base, and BankRepository derives from BankRepositoryBase, so it picks them up without any work. I leave IBankRepository as it is, which means code holding only the interface does not reach the counts yet. Widening the interface would oblige every other implementer to follow, so that is better decided separately.

The counts are non-virtual, like the GetBy lookups for account, branch and the rest. They take no attachedProperties, since there is no entity to attach anything to. An id that no bank uses should simply yield zero, which is what a caller checking for remaining references wants to compare against. Every reference count keeps the company restriction, so a branch id that happens to occur in two companies is counted only for the one that was asked about.

Tests should pin down three things. First, the string that reaches Find for each lookup, compared exactly, spaces included, with a derived class that overrides Find and records its argument. Second, that each count sends FindCount the same string as its matching lookup, which also catches a column name paired with the wrong method. Third, the edges: a null bankAccountId throws from CountByAccount, ExistsById is false at a count of zero and true at one and at two, and GetById still gives null when two rows match.

@@ -32,6 +32,45 @@
 		public BankRepositoryBase(Database dataBase, System.Data.Common.DbConnection connection) : base(dataBase, connection, "Quamelor.DataAccess") {}
 		#endregion
 
+		#region Conditions
+		/// <summary>
+		/// Builds the condition that matches every Bank row of a company.
+		/// </summary>
+		/// <param name="companyId">The company the banks belong to.</param>
+		/// <returns>The condition string.</returns>
+		private static string GetCompanyCondition(int companyId)
+		{
+			// The leading space separates this part from an "And" placed before it.
+			return " CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString());
+		}
+
+		/// <summary>
+		/// Builds the condition that matches the Bank rows of a company which hold the given value
+		/// in the given column.
+		/// </summary>
+		/// <param name="columnName">The Bank column to compare.</param>
+		/// <param name="value">The value the column must hold.</param>
+		/// <param name="companyId">The company the banks belong to.</param>
+		/// <returns>The condition string.</returns>
+		private static string GetReferenceCondition(string columnName, string value, int companyId)
+		{
+			// Shared by the GetBy and CountBy methods, so a count always describes the same rows
+			// as the list.
+			return " " + columnName + " = " + SculptureHelpers.GetWhereValue(value) + " And " + GetCompanyCondition(companyId);
+		}
+
+		/// <summary>
+		/// Builds the condition that matches a Bank row by its BankId and CompanyId.
+		/// </summary>
+		/// <param name="bankId">The bank id.</param>
+		/// <param name="companyId">The company the bank belongs to.</param>
+		/// <returns>The condition string.</returns>
+		private static string GetKeyCondition(int bankId, int companyId)
+		{
+			return "BankId = " + SculptureHelpers.GetWhereValue(bankId.ToString()) + " And" + GetCompanyCondition(companyId);
+		}
+		#endregion
+
 		#region Code
 		/// <summary>
 		/// Returns all Bank objects.
@@ -51,19 +90,43 @@
 		{
 			// Bank rows are found by the pair of BankId and CompanyId, so the same BankId under
 			// another company does not match.
-			List<Quamelor.Entities.Bank> objectList = Find("BankId = " + SculptureHelpers.GetWhereValue(bankId.ToString()) + " And CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
+			List<Quamelor.Entities.Bank> objectList = Find(GetKeyCondition(bankId, companyId), attachedProperties);
 			// Null is returned unless exactly one row matches the pair.
 			return (objectList.Count == 1) ? objectList[0] : null;
 		}
 
 		/// <summary>
+		///  Returns whether the given company has a Bank with the given id, without loading it.
+		/// </summary>
+		/// <param name="bankId">The bank id.</param>
+		/// <param name="companyId">The company the bank belongs to.</param>
+		/// <returns>True if at least one row matches the pair.</returns>
+		public bool ExistsById(int bankId, int companyId)
+		{
+			// Unlike GetById, several matching rows also count as existing.
+			return FindCount(GetKeyCondition(bankId, companyId)) > 0;
+		}
+
+		/// <summary>
 		///  Returns all Bank objects that matched the given BankAccountId.
 		/// </summary>
 		public List<Quamelor.Entities.Bank> GetByAccount(string bankAccountId,int companyId, params string[] attachedProperties)
 		{
 			// A null bankAccountId throws NullReferenceException on ToString. Results are limited
 			// to the given company.
-			return Find(" BankAccountId = " + SculptureHelpers.GetWhereValue(bankAccountId.ToString()) + " And  CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
+			return Find(GetReferenceCondition("BankAccountId", bankAccountId.ToString(), companyId), attachedProperties);
+		}
+
+		/// <summary>
+		///  Returns the number of Bank objects that matched the given BankAccountId.
+		/// </summary>
+		/// <param name="bankAccountId">The bank account id.</param>
+		/// <param name="companyId">The company the banks belong to.</param>
+		/// <returns>Bank count.</returns>
+		public int CountByAccount(string bankAccountId, int companyId)
+		{
+			// A null bankAccountId throws here just as it does in GetByAccount.
+			return FindCount(GetReferenceCondition("BankAccountId", bankAccountId.ToString(), companyId));
 		}
 
 		/// <summary>
@@ -73,7 +136,18 @@
 		{
 			// Each of these lookups adds "And CompanyId =", so results always stay within one
 			// company.
-			return Find(" BankActivityId = " + SculptureHelpers.GetWhereValue(bankActivityId.ToString()) + " And  CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
+			return Find(GetReferenceCondition("BankActivityId", bankActivityId.ToString(), companyId), attachedProperties);
+		}
+
+		/// <summary>
+		///  Returns the number of Bank objects that matched the given BankActivityId.
+		/// </summary>
+		/// <param name="bankActivityId">The bank activity id.</param>
+		/// <param name="companyId">The company the banks belong to.</param>
+		/// <returns>Bank count.</returns>
+		public int CountByActivity(int bankActivityId, int companyId)
+		{
+			return FindCount(GetReferenceCondition("BankActivityId", bankActivityId.ToString(), companyId));
 		}
 
 		/// <summary>
@@ -81,7 +155,18 @@
 		/// </summary>
 		public List<Quamelor.Entities.Bank> GetByBranch(int bankBranchId,int companyId, params string[] attachedProperties)
 		{
-			return Find(" BankBranchId = " + SculptureHelpers.GetWhereValue(bankBranchId.ToString()) + " And  CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
+			return Find(GetReferenceCondition("BankBranchId", bankBranchId.ToString(), companyId), attachedProperties);
+		}
+
+		/// <summary>
+		///  Returns the number of Bank objects that matched the given BankBranchId.
+		/// </summary>
+		/// <param name="bankBranchId">The bank branch id.</param>
+		/// <param name="companyId">The company the banks belong to.</param>
+		/// <returns>Bank count.</returns>
+		public int CountByBranch(int bankBranchId, int companyId)
+		{
+			return FindCount(GetReferenceCondition("BankBranchId", bankBranchId.ToString(), companyId));
 		}
 
 		/// <summary>
@@ -90,7 +175,17 @@
 		public List<Quamelor.Entities.Bank> GetByCompany(int companyId, params string[] attachedProperties)
 		{
 			// Returns every Bank row of the company, with no further filter.
-			return Find(" CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
+			return Find(GetCompanyCondition(companyId), attachedProperties);
+		}
+
+		/// <summary>
+		///  Returns the number of Bank objects that matched the given CompanyId.
+		/// </summary>
+		/// <param name="companyId">The company the banks belong to.</param>
+		/// <returns>Bank count.</returns>
+		public int CountByCompany(int companyId)
+		{
+			return FindCount(GetCompanyCondition(companyId));
 		}
 
 		/// <summary>
@@ -98,7 +193,18 @@
 		/// </summary>
 		public List<Quamelor.Entities.Bank> GetByCostCenter(int bankCostCenterId,int companyId, params string[] attachedProperties)
 		{
-			return Find(" BankCostCenterId = " + SculptureHelpers.GetWhereValue(bankCostCenterId.ToString()) + " And  CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
+			return Find(GetReferenceCondition("BankCostCenterId", bankCostCenterId.ToString(), companyId), attachedProperties);
+		}
+
+		/// <summary>
+		///  Returns the number of Bank objects that matched the given BankCostCenterId.
+		/// </summary>
+		/// <param name="bankCostCenterId">The bank cost center id.</param>
+		/// <param name="companyId">The company the banks belong to.</param>
+		/// <returns>Bank count.</returns>
+		public int CountByCostCenter(int bankCostCenterId, int companyId)
+		{
+			return FindCount(GetReferenceCondition("BankCostCenterId", bankCostCenterId.ToString(), companyId));
 		}
 
 		/// <summary>
@@ -106,7 +212,18 @@
 		/// </summary>
 		public List<Quamelor.Entities.Bank> GetByFirstAnalysis(int bankFirstAnalysisId,int companyId, params string[] attachedProperties)
 		{
-			return Find(" BankFirstAnalysisId = " + SculptureHelpers.GetWhereValue(bankFirstAnalysisId.ToString()) + " And  CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
+			return Find(GetReferenceCondition("BankFirstAnalysisId", bankFirstAnalysisId.ToString(), companyId), attachedProperties);
+		}
+
+		/// <summary>
+		///  Returns the number of Bank objects that matched the given BankFirstAnalysisId.
+		/// </summary>
+		/// <param name="bankFirstAnalysisId">The bank first analysis id.</param>
+		/// <param name="companyId">The company the banks belong to.</param>
+		/// <returns>Bank count.</returns>
+		public int CountByFirstAnalysis(int bankFirstAnalysisId, int companyId)
+		{
+			return FindCount(GetReferenceCondition("BankFirstAnalysisId", bankFirstAnalysisId.ToString(), companyId));
 		}
 
 		/// <summary>
@@ -114,7 +231,18 @@
 		/// </summary>
 		public List<Quamelor.Entities.Bank> GetByProject(int bankProjectId,int companyId, params string[] attachedProperties)
 		{
-			return Find(" BankProjectId = " + SculptureHelpers.GetWhereValue(bankProjectId.ToString()) + " And  CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
+			return Find(GetReferenceCondition("BankProjectId", bankProjectId.ToString(), companyId), attachedProperties);
+		}
+
+		/// <summary>
+		///  Returns the number of Bank objects that matched the given BankProjectId.
+		/// </summary>
+		/// <param name="bankProjectId">The bank project id.</param>
+		/// <param name="companyId">The company the banks belong to.</param>
+		/// <returns>Bank count.</returns>
+		public int CountByProject(int bankProjectId, int companyId)
+		{
+			return FindCount(GetReferenceCondition("BankProjectId", bankProjectId.ToString(), companyId));
 		}
 
 		/// <summary>
@@ -122,7 +250,18 @@
 		/// </summary>
 		public List<Quamelor.Entities.Bank> GetBySecondAnalysis(int bankSecondanalysisId,int companyId, params string[] attachedProperties)
 		{
-			return Find(" BankSecondanalysisId = " + SculptureHelpers.GetWhereValue(bankSecondanalysisId.ToString()) + " And  CompanyId = " + SculptureHelpers.GetWhereValue(companyId.ToString()), attachedProperties);
+			return Find(GetReferenceCondition("BankSecondanalysisId", bankSecondanalysisId.ToString(), companyId), attachedProperties);
+		}
+
+		/// <summary>
+		///  Returns the number of Bank objects that matched the given BankSecondanalysisId.
+		/// </summary>
+		/// <param name="bankSecondanalysisId">The bank second analysis id.</param>
+		/// <param name="companyId">The company the banks belong to.</param>
+		/// <returns>Bank count.</returns>
+		public int CountBySecondAnalysis(int bankSecondanalysisId, int companyId)
+		{
+			return FindCount(GetReferenceCondition("BankSecondanalysisId", bankSecondanalysisId.ToString(), companyId));
 		}
 
 		/// <summary>
